JsonSecureConfig gives callers no way to learn that anything happened. When a new payload replaces configs, nothing tells the game which names changed, so code must poll GetConfig and compare the results itself. OnSecureConfigError is worse: it reads the result code and the network flag, then discards them, so a real download failure is silently lost. I want callers to be told which configs an accepted payload replaced, and to be told about errors other than the expected "no offline cache yet" cases. The last such error should also be readable afterwards, and stored config values must stay untouched on error.

Today the class does two things: it stores configs and it hands them out through GetConfig. The two callbacks that feed it, OnSecureConfigsFound and OnSecureConfigError, have no outward effect apart from changing what GetConfig returns. In OnSecureConfigsFound a successful ParseMultiple overwrites entries in _parsedValues and records _strValue, and then the method returns. The caller learns nothing about it. In OnSecureConfigError the JSON is deserialized, fromNetwork and code are computed, and the expected offline cache codes (DataAbsent, EmptyCache, NoCacheFile, CacheFileError, CorruptCache, OldCache when fromNetwork is false) lead to an early return. Every other case also just falls off the end of the lock block. Both the early return and the fall-through do nothing, which shows that the decision about which errors matter was already made but nothing was ever attached to it.

I want the class to report two things. After a payload is accepted, it reports the names of the configs that payload replaced. After an error outside the expected cache cases, it reports the result code and whether the error came from the network. The last reported error should also stay readable as state, because a caller that subscribes late, or that only checks at a particular moment such as showing a screen, still needs to know about it.

I will use two public C# events, ConfigsUpdated as an Action<List<String>> and ConfigErrorReceived as an Action<int, bool>, plus three read-only properties: HasError, LastErrorCode and LastErrorFromNetwork. I considered bringing the private AvailabilityState enum into use instead. Nothing in the inputs says whether a payload passed to OnSecureConfigsFound came from the network or from the cache, so any transitions I wrote for that enum would be guesses. Codes and names are facts the callbacks already hold, so I leave the enum alone.

Threading shapes the design. The class deliberately takes _lock for every read and update so that the callbacks and GetConfig can run on different threads. A handler for ConfigsUpdated will almost certainly call GetConfig straight away. If I invoked the handler inside the lock, that call would still work, because the lock is re-entrant on the same thread. But a handler that waits on another thread which itself calls GetConfig would deadlock. So both methods do their work inside the lock, copy out what the event needs into locals, and raise the event after the lock is released. The delegate is copied into a local before the null check, so an unsubscribe between the check and the call cannot cause a NullReferenceException.

The cost is ordering. If two payloads arrive on two threads at almost the same time, their events may be raised in the other order. Each event carries only the names it replaced, and handlers read current values through GetConfig, so after both events a handler always sees the final state. I accept that.

To get the names out of ParseMultiple, I give it an out List<String> updatedNames. It is private, so no caller outside the class is affected. It sets updatedNames to null as its first statement, so the out parameter is definitely assigned on every return path: the early return false when a value string is empty, the final return false for a null or empty payload, and the success path. On success it builds the list from newValues.Keys, right after the loop that copies newValues into _parsedValues. That list holds each name once even if two elements of "values" use the same key, because newValues is a dictionary and the later element has already overwritten the earlier one there. If ParseMultiple throws on a malformed payload, the exception leaves OnSecureConfigsFound as it does today. The lock statement releases the lock, and no event is raised because the code that raises it is never reached.

OnSecureConfigsFound starts with updatedNames set to null. It only passes the variable to ParseMultiple when the payload differs from _strValue, because the && short-circuits. So an identical payload leaves the list null and raises nothing, which matches the existing rule that such a payload is skipped. I raise the event only when the list is non-null and non-empty. A payload such as {"values":[]} parses successfully and replaces nothing, so telling handlers about it would only make them do work for no reason.

For errors, the lock block now assigns to code and fromNetwork, which are declared before the lock, instead of declaring them as locals inside it. The early return for the expected offline cache codes stays exactly as it is, so those codes are neither recorded nor reported. That is intended: before the first download there is simply no cache yet, and that is not a failure worth showing. Any other error sets _hasError, _lastErrorCode and _lastErrorFromNetwork inside the lock. After the lock is released it raises ConfigErrorReceived. _parsedValues and _strValue are not touched, so the last good configs, or the defaults, keep being served. That keeps true the header sentence saying the method changes no stored value; I only extend that sentence to mention that the error is recorded.

An accepted payload clears _hasError, because values that have just been replaced make an older error stale. I leave _lastErrorCode and _lastErrorFromNetwork as they are, so a caller can still see what the last failure was. An identical payload that is skipped does not clear the flag, since nothing was applied. The error JSON parsing keeps its present behaviour. If the numbers are missing, or are not longs, the lookups or casts throw as before, and nothing gets recorded because the assignments come after them.

Here are two examples. With the payload {"values":[{"a":"{\"x\":1}"}]}, today config "a" becomes a dictionary with x = 1 and no one is told. Under the new code the same value is stored, _strValue is recorded, HasError becomes false, and ConfigsUpdated is raised once with the list ["a"]. If the same string is sent again, neither today's code nor the new code does anything.

With the error {"fromNetwork":1,"resultCode":196609}, today fromNetwork is true and code is 196609. The condition is false because fromNetwork is true, so the block ends and nothing remains of the error. Under the new code HasError becomes true, LastErrorCode is 196609 and LastErrorFromNetwork is true, and ConfigErrorReceived is raised with (196609, true). GetConfig("ads") still returns whatever it returned before the call.

Existing callers are unaffected. Constructing with defaults, reading "ads", "none" and an unknown name, applying payloads, and calling OnSecureConfigError with both network and non-network errors all still compile, and they return the same values because no one has subscribed. The constructor and GetConfig are unchanged.

A test should pin down several things. ConfigsUpdated fires once with exactly the replaced names, and does not fire for a repeated payload, an empty "values" array, or a payload rejected because a value is empty. ConfigErrorReceived fires for a network error and for a non-network code outside the cache list, and does not fire for a non-network cache code. It should also check that HasError goes back to false after the next accepted payload while LastErrorCode keeps its value. Finally, a handler that calls GetConfig from inside ConfigsUpdated should see the new value, which shows the event is raised after the update has been committed.

@@ -3,8 +3,10 @@
  * given to the constructor and replaced when a payload holding several configs arrives. Every read
  * and update takes the same lock, so GetConfig and the callbacks can run on different threads.
  * OnSecureConfigsFound hands a new payload to ParseMultiple and stores the raw string only after a
- * successful parse, so an identical payload is skipped later. OnSecureConfigError reads the error
- * JSON but changes no stored value.
+ * successful parse, so an identical payload is skipped later, and then raises ConfigsUpdated with
+ * the names the payload replaced. OnSecureConfigError reads the error JSON but changes no stored
+ * value; errors other than a missing or unusable offline cache are recorded and raised through
+ * ConfigErrorReceived. Events are raised outside the lock so handlers may call GetConfig freely.
  */
 using ValdeFen.GameBoost.MiniJSON;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
         private object _lock = new object();
         String _strValue;
         Dictionary<String, Dictionary<String, object>> _parsedValues = new Dictionary<string, Dictionary<string, object>>();
+        bool _hasError;
+        int _lastErrorCode;
+        bool _lastErrorFromNetwork;
+
+        /// <summary>
+        /// Raised after a payload has been accepted, with the names of the configs it replaced.
+        /// Not raised for a repeated payload, a rejected one, or one that replaces nothing.
+        /// </summary>
+        public event Action<List<String>> ConfigsUpdated;
+
+        /// <summary>
+        /// Raised with the result code and whether it came from the network, for every error other
+        /// than a missing or unusable offline cache.
+        /// </summary>
+        public event Action<int, bool> ConfigErrorReceived;
+
+        /// <summary>
+        /// True after a reported error, until the next accepted payload.
+        /// </summary>
+        public bool HasError
+        {
+            get { lock (_lock) { return _hasError; } }
+        }
+
+        public int LastErrorCode
+        {
+            get { lock (_lock) { return _lastErrorCode; } }
+        }
+
+        public bool LastErrorFromNetwork
+        {
+            get { lock (_lock) { return _lastErrorFromNetwork; } }
+        }
 
         /// <summary>
         /// A default whose string is null or empty is stored as null, so GetConfig returns null for
@@ -52,35 +87,61 @@
 
         public void OnSecureConfigsFound(String multipleConfigsJson)
         {
+            List<String> updatedNames = null;
             lock (_lock)
             {
                 // The raw string is recorded only when parsing succeeds, so a payload that failed
-                // is parsed again if it is sent again.
-                if (multipleConfigsJson != _strValue && ParseMultiple(multipleConfigsJson))
+                // is parsed again if it is sent again. An accepted payload clears the error flag.
+                if (multipleConfigsJson != _strValue && ParseMultiple(multipleConfigsJson, out updatedNames))
                 {
                     _strValue = multipleConfigsJson;
-                }
+                    _hasError = false;
+                }
+            }
+
+            // Raised outside the lock so a handler waiting on another thread cannot deadlock.
+            Action<List<String>> handler = ConfigsUpdated;
+            if (handler != null && updatedNames != null && updatedNames.Count > 0)
+            {
+                handler(updatedNames);
             }
         }
 
         public void OnSecureConfigError(String errorJson)
         {
+            bool fromNetwork;
+            int code;
             lock (_lock)
             {
                 Dictionary<string, object> error = (Dictionary<String, object>)Json.Deserialize(errorJson);
                 // The deserializer gives long for these numbers, so they are unboxed as long.
-                bool fromNetwork = ((long)error["fromNetwork"] == 1);
-                int code = (int)((long)error["resultCode"]);
+                fromNetwork = ((long)error["fromNetwork"] == 1);
+                code = (int)((long)error["resultCode"]);
+                // A missing or unusable offline cache is expected before the first download, so it
+                // is neither recorded nor reported.
                 if (!fromNetwork && (code == (int)GameBoostPluginCSharp.ResultCode.DataAbsent || code == (int)GameBoostPluginCSharp.ResultCode.EmptyCache || code == (int)GameBoostPluginCSharp.ResultCode.NoCacheFile
                     || code == (int)GameBoostPluginCSharp.ResultCode.CacheFileError || code == (int)GameBoostPluginCSharp.ResultCode.CorruptCache || code == (int)GameBoostPluginCSharp.ResultCode.OldCache))
                 {
                     return;
                 }
-            }
-        }
-
-        bool ParseMultiple(String multipleConfigs)
-        {
+
+                // Stored configs stay as they are; only the error itself is kept.
+                _hasError = true;
+                _lastErrorCode = code;
+                _lastErrorFromNetwork = fromNetwork;
+            }
+
+            Action<int, bool> handler = ConfigErrorReceived;
+            if (handler != null)
+            {
+                handler(code, fromNetwork);
+            }
+        }
+
+        bool ParseMultiple(String multipleConfigs, out List<String> updatedNames)
+        {
+            // Stays null on every path that rejects the payload.
+            updatedNames = null;
             if (!String.IsNullOrEmpty(multipleConfigs))
             {
                 Dictionary<String, System.Object> dictionary = (Dictionary<String, object>)Json.Deserialize(multipleConfigs);
@@ -121,6 +182,7 @@
                 {
                     _parsedValues[newValPair.Key] = newValPair.Value;
                 }
+                updatedNames = new List<String>(newValues.Keys);
                 return true;
             }
             // A null or empty payload is reported as a failure and leaves every stored value as it
